After a shot the sniper view kicks a little and is put back 0.05 s later by restoring the angles saved before the shot. That delayed restore does not care what happened to the view in the meantime. When a shot ends the game, the scope closes and the view resets, and then the restore swings the camera back to the old aimed angle. A new drag started within that window is also thrown away, and a second shot fired inside it keeps the first kick. The restore should remove only the kick and never override a reset or newer aim.

Today a shot saves `transform.localEulerAngles` into `RotationBeforeRecoil`. `addRecoil` then adds a random kick of 1 to 2 degrees to pitch and yaw, and `Invoke("stopRecoil", 0.05f)` schedules the undo. `stopRecoil` simply writes `RotationBeforeRecoil` back as an absolute value. That is correct only if nothing else touches the view during those 0.05 s. Three things can.

The first is a scope reset. A shot that hits a non-loser, or misses, sets `gameManager.Failed` in the same frame. On the next frame Update sees `Succes || Failed` and starts `CloseScope(0)`, which waits zero seconds in scaled time. The button was just released, so it puts `transform.rotation` back to `InitialRotation`, restores the FOV, shows the sniper model and hides the scope. At normal frame rates this usually happens before 0.05 s. Then the pending `stopRecoil` fires and writes the pre-shot angles back. If the player aimed at (10, 20, 0) and the kick was (1.5, 1.2, 0), the view goes to (11.5, 21.2, 0), then to the initial rotation, then back to (10, 20, 0). The result is the wide FOV with the unscoped model, pointing at the old aim instead of the rest view. A success that ends the game takes the same path.

The second is a quick re-press. If the player presses again within 0.05 s, `LookUp` starts moving the view from the kicked angles. A drag with `touchDist` (4, 10) at Sensitivity 0.5 lowers x by 5 and raises y by 2, so the view reaches (6.5, 23.2, 0). Then `stopRecoil` snaps it to (10, 20, 0) and the drag is lost. The right result is (5, 22, 0): the kick goes, the drag stays.

The third is a second shot inside the window. The new shot saves the still-kicked angles as its rest angles. Both pending restores then write that value, so the first kick is never undone.

I considered making `stopRecoil` subtract `Recoil` from the current angles instead of restoring an absolute value. That would keep the drag, but it still undoes a kick the reset has already discarded. It also relies on euler arithmetic staying consistent across Unity's normalisation. I would rather keep the absolute restore, because the existing comments describe it, and keep `RotationBeforeRecoil` accurate. So a private `recoilPending` flag marks the time between `addRecoil` and the undo. While it is set, `LookUp` applies the same drag vector to `RotationBeforeRecoil` as to the transform, so the restore lands on the drag result. When `CloseScope` actually resets the view, it calls `CancelInvoke("stopRecoil")` and clears the flag. A later restore then has nothing to undo. I put this inside the `!Input.GetMouseButton(0)` branch only. If the button is held, the view is not reset, and the kick still has to be removed.

Before a new shot saves its rest angles, a still-pending kick is cancelled and undone at once through `stopRecoil`. The saved value is then clean. The extra `Invoke` from the new shot then handles only the new kick.

`stopRecoil` is public, so I make it safe to call at any time. With no kick pending it now does nothing, instead of snapping to whatever was last saved. That is the only behaviour a caller could notice. The `Recoil` field is still set the same way and keeps its value, the kick range is unchanged, and so is the 0.05 s delay. The comment in `addRecoil` that says the angles are restored 0.05 s later needs a note that a reset drops the restore. The field comment should say that drag during the window is carried into the saved angles.

Edge cases: the miss path also starts `CloseScope(0.1f)`, which normally runs after the 0.05 s restore time. By then the `CloseScope(0)` started from Update on the next frame has already reset the view and cleared the flag, so the later reset finds nothing to cancel. The fifth-loser pause sets `Time.timeScale` to 0 only 1.5 s later, long after the restore. Scaled `Invoke` timing is unchanged.

A test should fire a failing shot and check that, once both timers have passed, `transform.rotation` equals `InitialRotation`. It should press and drag within 0.05 s of a shot and check that the final angles equal the pre-shot angles plus the drag. It should also fire two shots inside the window and check that no kick is left behind.

@@ -34,9 +34,14 @@
 
     public Vector3 Recoil;
     /// <summary>
-    /// Holds the rotation from just before a shot, so stopRecoil can undo the recoil kick.
+    /// Holds the rotation from just before a shot, so stopRecoil can undo the recoil kick. Drag
+    /// made while the kick is pending is added to it, so undoing the kick keeps the new aim.
     /// </summary>
     private Vector3 RotationBeforeRecoil;
+    /// <summary>
+    /// True from addRecoil until stopRecoil has run or CloseScope has reset the view.
+    /// </summary>
+    private bool recoilPending;
     private bool isUI;
 
     void Start()
@@ -93,6 +98,13 @@
             if (Input.GetMouseButtonUp(0) && cam.fieldOfView < 50 && !gameManager.Failed && !gameManager.Succes)
             {
                 gameManager.AS.Play();
+                // A kick still pending from the previous shot is undone first, so it is not saved
+                // into the new rest angles.
+                if (recoilPending)
+                {
+                    CancelInvoke("stopRecoil");
+                    stopRecoil();
+                }
                 // Saved before the ray and before addRecoil, so stopRecoil can return the aim here
                 // 0.05 s later.
                 RotationBeforeRecoil = transform.localEulerAngles;
@@ -203,7 +215,13 @@
     {
         lookVer = fixedtouch.touchDist.y * Sensitivity;
         lookHor = fixedtouch.touchDist.x * Sensitivity;
-        transform.localEulerAngles -= new Vector3(lookVer, -lookHor, 0);
+        Vector3 drag = new Vector3(lookVer, -lookHor, 0);
+        transform.localEulerAngles -= drag;
+        if (recoilPending)
+        {
+            // Moves the rest angles along with the aim, so stopRecoil does not undo this drag.
+            RotationBeforeRecoil -= drag;
+        }
     }
 
     /// <summary>
@@ -220,20 +238,30 @@
             Sniper.SetActive(true);
             gameManager.Day.gameObject.SetActive(true);
             Scope.SetActive(false);
+            // The view is back at its rest angles, so a pending recoil undo must not put the old
+            // aim back afterwards.
+            CancelInvoke("stopRecoil");
+            recoilPending = false;
         }
     }
 
     private void addRecoil()
     {
         // Kicks pitch and yaw by 1 to 2 degrees each. stopRecoil restores the saved angles 0.05 s
-        // later.
+        // later, unless CloseScope has reset the view before then.
         Recoil = new Vector3(Random.Range(1f, 2f), Random.Range(1f, 2f), 0);
         transform.localEulerAngles += Recoil;
+        recoilPending = true;
 
     }
 
     public void stopRecoil()
     {
+        if (!recoilPending)
+        {
+            return;
+        }
+        recoilPending = false;
         transform.localEulerAngles = RotationBeforeRecoil;
 
     }
